The table copy that drops hidden rows and columns works out the surviving header count and the shifted value column in two different styles: one counted by hand inside the row loop, the other with a range count. Both answer the same question and should share one calculation, with unchanged results.

In WithoutHiddenRows, two numbers depend on how many positions before a limit survive the hiding. The header count is kept by `int headers = 0` and an `if (r < HeaderRows) headers++` buried at the end of the row loop. The loop also skips hidden rows, so only surviving header rows are counted. After the loop, `valueCol` answers the same kind of question for columns with `Enumerable.Range(0, Math.Max(0, ValueCol)).Count(c => !hiddenCols.Contains(c))`. Two idioms for one calculation make the method harder to read. The header bookkeeping also clutters a loop whose real job is building the kept cells.

I want one small calculation: how many positions in [0, end) are not in a hidden set. A private helper elsewhere in the class would sit far from its only caller. A static local function declared next to the hidden sets keeps it beside the data it works on and captures nothing. With it, the header count can be computed before the loop as CountVisible(Math.Min(HeaderRows, Rows.Count), hiddenRows). The value column becomes CountVisible(ValueCol, hiddenCols). The `Math.Max(0, end)` inside the helper keeps the old clamp for a negative ValueCol. It also handles a negative HeaderRows, which the old `r < HeaderRows` test counted as zero.

The results must not change. The loop only reaches r below Rows.Count, so capping HeaderRows at Rows.Count gives the same range. Rows is known to be non-null here because of the early return. Tests should cover a few cases: header rows partly hidden, HeaderRows larger than the row count, a negative HeaderRows, and hidden columns before and after ValueCol.

Some examples. HeaderRows 2, five rows, row 0 hidden: the old loop counts only row 1, giving 1, and the new code counts positions 0 and 1 minus the hidden 0, also 1. HeaderRows 3 with two rows, no rows hidden and one column hidden gives 2 both ways. ValueCol 3 with column 1 hidden gives 2 before and after. The existing comments about header survival and the value column stay true, so I keep them next to the new lines.

@@ -165,8 +165,14 @@
         // out-of-range indices are harmless here.
         HashSet<int> hiddenRows = HiddenRows?.ToHashSet() ?? new HashSet<int>();
         HashSet<int> hiddenCols = HiddenCols?.ToHashSet() ?? new HashSet<int>();
+        // Positions in [0, end) that are not hidden; used for both the surviving header rows and
+        // the value column, which shift the same way when earlier positions are hidden.
+        static int CountVisible(int end, HashSet<int> hidden) =>
+            Enumerable.Range(0, Math.Max(0, end)).Count(i => !hidden.Contains(i));
         List<List<Cell>> rows = new List<List<Cell>>();
-        int headers = 0;
+        // Header count only includes header rows that survive, e.g. HeaderRows 2 with row 0
+        // hidden gives 1.
+        int headers = CountVisible(Math.Min(HeaderRows, Rows.Count), hiddenRows);
         for (int r = 0; r < Rows.Count; r++)
         {
             if (hiddenRows.Contains(r))
@@ -192,15 +198,9 @@
                 }
             }
             rows.Add(keep);
-            // Header count only includes header rows that survive, e.g. HeaderRows 2 with row 0
-            // hidden gives 1.
-            if (r < HeaderRows)
-            {
-                headers++;
-            }
         }
         // value column after hidden columns before it are removed
-        int valueCol = Enumerable.Range(0, Math.Max(0, ValueCol)).Count(c => !hiddenCols.Contains(c));
+        int valueCol = CountVisible(ValueCol, hiddenCols);
         // HiddenRows and HiddenCols are left unset, so the copy reports nothing hidden and a
         // second call returns it unchanged.
         return new Block2
